Writing the text report for an auxiliary-energy declaration does more work than its few short lines need. Every value is formatted in two passes, one to align the number and another to place it in its line. The block also reaches the writer in many small calls, eight for the bijlage C form. Reports can hold many declarations, so this cost repeats for each one. Text output should do noticeably less formatting, allocation and writer traffic per declaration. The text itself must stay identical, character for character, for every type, culture and line ending.

I start with what SchrijfTekstUitvoer does for one number. The value goes through string.Format with the given culture and an aligned format such as {0,7:N3}, which yields a small string. That string is then the argument to writer.WriteLine, whose own format text holds the label, a bare {0} and the unit. So each value line has two composite format strings to parse. The double is boxed for the inner call, and the inner result exists only to be copied into the line by the outer one.

The second cost is the number of calls on the writer. For Hulpenvw there are five: the heading, the type prefix, the type label, the value line and the closing blank line. For HulpenvwbijlageC there are eight, because it has four value lines. On a buffering writer each call is cheap. On one with AutoFlush switched on, each call also becomes a flush, and I cannot rule that out from this method, which simply accepts whatever StreamWriter it is given.

None of this is dramatic for a single declaration. The method probably runs once for each declaration in a report, though, and the work is pure overhead: the second pass decides nothing, since width, precision and culture are all settled in the first. That makes it worth removing at the source instead of tuning around it.

The smallest remedy is to fold the two formats into one, so that the label, the aligned placeholder and the unit sit in a single string.Format with the culture. That removes one pass but keeps the boxing, the parsing of a format string for every line, and all the separate writer calls. It is an improvement, but it stops halfway.

Another option is to write the pieces straight to the writer: label, padding, number, unit. That allocates the least on a buffered writer, but it multiplies the calls, because each value line turns into four or more. With AutoFlush on it would be slower than today. I do not want a speedup that depends on how the caller has set up the stream.

So I compose the whole block in one StringBuilder and pass it on with a single writer.Write at the end. Each value is converted once with double.ToString, using the same N0, N1, N3 or N6 specifier and the same culture. Fixed text is appended as it stands, with no format string to parse. What remains is one string per number, the builder and the final text. This costs one extra copy of a short block, which I accept in return for a single call on the writer.

Alignment needs care, because the width in a composite format is a minimum and not a limit. A number shorter than the width gets spaces on the left; a longer one is printed in full. The private helper VoegGetalRegelToe does the same: it appends breedte minus the length in spaces only when the number is shorter, and never cuts anything off. Appending the spaces directly to the builder also avoids a padded copy of the number.

Two inputs show this. With ElektrischeHulpEnergie at 12.6 in the invariant culture, the present inner format gives three spaces and 13, and the outer one places that between the label and two spaces plus MJ. Under the new lines ToString gives 13, which has length 2, so three spaces are appended first, and the line is the same. With 1234.4 the number is 1,234, exactly five characters, so neither version pads.

The B constant exercises the widest field. A value of 0.0125 in the invariant culture is 0.012500 with N6, eight characters in a width of 10, so two spaces go in front under both versions. The existing remarks about N0 and about the six decimals of B stay true, so I keep them beside their values.

Line endings are the easiest thing to get wrong here. WriteLine ends a line with the writer's own NewLine, which a caller may have set to something other than the platform default. StringBuilder.AppendLine would use Environment.NewLine instead and could silently change a report. I therefore read writer.NewLine once at the start and append that everywhere, including for the closing blank line.

For the initial capacity I add up the longer form. With two-character line endings and numbers that fit their widths, the bijlage C block is 289 characters: 22 for the heading line, 80 for the type line, 185 for the four value lines and 2 for the blank one. A capacity of 384 covers that with some room, so the builder normally does not grow. Larger numbers or a longer line ending still work, because the capacity is only a starting size.

A type that matches neither case has to keep its odd but documented output: the heading, the type prefix without a label, and then the line end that the closing blank line supplies. Since the prefix is appended before the switch and the last line end after it, that falls out unchanged. The check on IsFataleFout still comes after the writing, so the return value is decided at the same point as before.

One difference exists in principle. Today the heading has already gone to the writer before any number is formatted, while afterwards nothing goes out until the block is complete. These standard numeric formats do not fail for a double, so I see no practical consequence, and an all-or-nothing block is if anything the tidier behaviour. The signature stays as it is. OpwekkerVerwarming builds both forms and reads the constants, Bnom and ElektrischeHulpEnergie; this method only reads those values, so that use is unaffected.

A test should compare complete output as a string and not check for fragments. I would cover both forms, the invariant culture and one with a decimal comma, a value shorter than its field, and one wider than it, such as 1234567 for the yearly energy. A writer whose NewLine is a bare line feed should be included, because that is where a careless version would differ. One case with AutoFlush on, over a stream that counts its writes, would pin down that the block goes out in a single call.

@@ -9,6 +9,7 @@
 {
   using System.Globalization;
   using System.IO;
+  using System.Text;
 
   using Fouten;
 
@@ -16,6 +17,12 @@
 
   public class KwaliteitsVerklaringHulpenergie : KwaliteitsVerklaring
   {
+    /// <summary>
+    /// Starting size of the text block; the longest form (bijlage C) takes about 290 characters, so
+    /// the builder normally does not have to grow.
+    /// </summary>
+    private const int TekstBlokCapaciteit = 384;
+
     /// <summary>
     /// The base constructor runs first, so Type is set before the switch; each value is read by
     /// element name, and any other type reads nothing and leaves all values at 0.
@@ -122,41 +129,88 @@
 
     /// <summary>
     /// Writes a heading, the type label and its values with fixed widths in the given culture, then
-    /// a blank line; for any other type only the label prefix and the blank line appear.
+    /// a blank line; for any other type only the label prefix and the blank line appear. The block
+    /// is composed first and handed to the writer in one call, using the line ending of the writer.
     /// </summary>
     public override bool SchrijfTekstUitvoer(StreamWriter writer, CultureInfo culture)
     {
-      writer.WriteLine("Kwaliteitsverklaring");
-
-      writer.Write("  Type                      : ");
-      switch (this.Type)
-      {
-        case KwaliteitsVerklaring.TypeKwaliteitsVerklaring.Hulpenvw:
-          writer.WriteLine("hulpenergiegebruik verwarming");
+      string regelEinde = writer.NewLine;
+      StringBuilder tekst = new StringBuilder(TekstBlokCapaciteit);
+
+      tekst.Append("Kwaliteitsverklaring").Append(regelEinde);
+
+      tekst.Append("  Type                      : ");
+      switch (this.Type)
+      {
+        case KwaliteitsVerklaring.TypeKwaliteitsVerklaring.Hulpenvw:
+          tekst.Append("hulpenergiegebruik verwarming").Append(regelEinde);
 
           // N0 with width 5 rounds to whole megajoules and pads on the left, e.g. 1234.4 in the
           // invariant culture prints "1,234".
-          writer.WriteLine(
-            "  Jaarlijkse hulpenergie    : {0}  MJ", string.Format(culture, "{0,5:N0}", this.ElektrischeHulpEnergie));
-          break;
-        case KwaliteitsVerklaring.TypeKwaliteitsVerklaring.HulpenvwbijlageC:
-          writer.WriteLine("hulpenergiegebruik centrale verwarming bijlage C");
-
-          writer.WriteLine(
-            "  A                         : {0}     kWh", string.Format(culture, "{0,7:N3}", this.ConstanteA));
+          VoegGetalRegelToe(
+            tekst,
+            "  Jaarlijkse hulpenergie    : ",
+            this.ElektrischeHulpEnergie.ToString("N0", culture),
+            5,
+            "  MJ",
+            regelEinde);
+          break;
+        case KwaliteitsVerklaring.TypeKwaliteitsVerklaring.HulpenvwbijlageC:
+          tekst.Append("hulpenergiegebruik centrale verwarming bijlage C").Append(regelEinde);
+
+          VoegGetalRegelToe(
+            tekst,
+            "  A                         : ",
+            this.ConstanteA.ToString("N3", culture),
+            7,
+            "     kWh",
+            regelEinde);
           // B gets six decimals in a width of 10, e.g. 0.0125 in the invariant culture prints "
           // 0.012500".
-          writer.WriteLine(
-            "  B                         : {0}  kW", string.Format(culture, "{0,10:N6}", this.ConstanteB));
-          writer.WriteLine(
-            "  C                         : {0}     MJ", string.Format(culture, "{0,7:N3}", this.ConstanteC));
-          writer.WriteLine("  Bnom                      : {0}       kW", string.Format(culture, "{0,5:N1}", this.Bnom));
-          break;
-      }
-
-      writer.WriteLine();
+          VoegGetalRegelToe(
+            tekst,
+            "  B                         : ",
+            this.ConstanteB.ToString("N6", culture),
+            10,
+            "  kW",
+            regelEinde);
+          VoegGetalRegelToe(
+            tekst,
+            "  C                         : ",
+            this.ConstanteC.ToString("N3", culture),
+            7,
+            "     MJ",
+            regelEinde);
+          VoegGetalRegelToe(
+            tekst,
+            "  Bnom                      : ",
+            this.Bnom.ToString("N1", culture),
+            5,
+            "       kW",
+            regelEinde);
+          break;
+      }
+
+      tekst.Append(regelEinde);
+      writer.Write(tekst.ToString());
 
       return FoutAfhandeling.Instantie.IsFataleFout() == false;
+    }
+
+    /// <summary>
+    /// Appends one line with a label, a right-aligned number and its unit. The width is a minimum:
+    /// a longer number is written in full and shifts the unit to the right.
+    /// </summary>
+    private static void VoegGetalRegelToe(
+      StringBuilder tekst, string label, string getal, int breedte, string eenheid, string regelEinde)
+    {
+      tekst.Append(label);
+      if (getal.Length < breedte)
+      {
+        tekst.Append(' ', breedte - getal.Length);
+      }
+
+      tekst.Append(getal).Append(eenheid).Append(regelEinde);
     }
   }
 }
